Every creature spawned from one creature asset is the same creature, because the per-spawn copy is always made from the asset it was asked for. A mixed group needs a separate spawner for each kind. Let a creature asset name alternative creature assets with relative weights, including a weight for itself, so that each new copy comes from one of them at random and links back to the one drawn. Copying a copy must not draw again. Assets that name no alternatives, and calls that ask for the asset itself, must behave as they do today.

CreateDataInstance has two modes. With newDataInstance true it instantiates data, sets the copy's parent to data and clears the copy's parameters; with false it returns data untouched. Nothing in the first mode can lead to any asset other than the one passed in, so a spawner pointed at one asset produces one kind of creature for as long as it runs. Variety today means more spawners, or code outside this class that picks an asset before calling in.

The place to fix this is the copy step itself. CreatureSpawner calls CreateDataInstance with only its asset, so a choice made inside the method reaches it with no change on its side. Putting the list on the spawner instead would mean repeating it for every kind of spawner and every placed object, while a list on the asset is set up once and follows the asset wherever it is used.

I keep the list and the weights as plain serialized fields rather than Parameter fields. ClearParameters empties the copy's parameters so that, probably, reads fall through to the parent; the alternatives are not something a creature reads at run time, only input to the copy step. Whether ClearParameters or an inspector for ParameterizedObject treats non-Parameter fields specially still has to be checked in the editor, but ordinary public fields are what Unity serializes by default.

The parent link matters as much as the instantiated object. If I cloned the drawn asset but left parent pointing at the requested one, the cleared parameters would probably resolve to the wrong creature. So ChooseSource returns a single source, and both Instantiate and parent use it. CreatureSpawnVolume asks its data for GetCreatureType before it invokes SpawnCreature, so if that data is a copy, an alternative of a subclass type also gets its own creature class.

Take an asset A with ownWeight 1 and alternatives B at weight 1 and C at weight 2. Under the present lines every copy is a clone of A with parent A. Under the new lines the loop first draws from 0 to 2 for B, then from 0 to 4 for C. If the first roll is 1.5, B is not taken since 1.5 is above 1; if the second is 0.8, C is taken since it is at most 2, and the copy is a clone of C with parent C. Over many calls A and B each come up about a quarter of the time and C about half.

An asset with an empty list returns from ChooseSource at once, so A is cloned from A exactly as before and no random number is used. That last part is deliberate: a scene that seeds Unity's generator should not get a different sequence merely because this option exists. Existing assets have no stored value for the new fields, so they should load with the initializers, an empty list and a weight of 1. A null data also goes straight through, leaving Instantiate to complain about it as it does now.

The float form of Random.Range can return its upper bound. With ownWeight 0 and one usable alternative of weight 3, the roll lies between 0 and 3 inclusive, so a strict comparison could very rarely fall back to the asset that was meant to be excluded. Comparing with less-than-or-equal closes that. Entries with no asset, or with a weight of zero or less, are skipped, and if nothing usable is left the requested asset is the source. The call needs the full UnityEngine.Random name, because System is imported as well and also has a Random.

Instantiate copies serialized fields, so a clone of A would carry A's list and draw again if it were ever passed back in. Clearing the list on the copy settles the choice once; the copy has its own list, so the asset's stays intact. I also do not follow the lists of a drawn alternative. That keeps the odds readable from one asset and rules out endless loops when two assets name each other.

A test should pin that an asset without alternatives yields a copy whose parent is that asset, that ownWeight 0 with one usable alternative always yields that alternative as parent, that empty or zero-weight entries never win, that copying a copy gives the first copy as parent, that the source's list survives, and that newDataInstance false returns the same object even when alternatives are set.

@@ -1,7 +1,8 @@
 /*
  * Holds a creature's settings as a ScriptableObject asset of Parameter fields, which Creature and
  * the spawners read through Get(). CreateDataInstance can clone an asset for each spawned
- * creature, linking the clone to its source through parent and clearing its own parameters.
+ * creature, linking the clone to its source through parent and clearing its own parameters. An
+ * asset can list weighted variants; the clone is then made from one of them or the asset itself.
  * GetCreatureType names the class whose static SpawnCreature the spawners call by reflection.
  */
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
         {
             /// <summary>
             /// With newDataInstance true, each call returns a separate instantiated copy whose
-            /// parent is the source asset; with false it returns the asset itself.
+            /// parent is the source asset: data, or one of its variants if it lists any. The copy
+            /// has no variants left, so copying it again does not draw again. With false it
+            /// returns the asset itself and ignores the variants.
             /// </summary>
             public static CreatureData CreateDataInstance(CreatureData data, bool newDataInstance = true)
             {
@@ -29,9 +32,11 @@
 
                 if (newDataInstance)
                 {
-                    returnData = GameObject.Instantiate(data);
-                    returnData.parent = data;
+                    CreatureData source = ChooseSource(data);
+                    returnData = GameObject.Instantiate(source);
+                    returnData.parent = source;
                     returnData.ClearParameters();
+                    returnData.variants.Clear();
                 }
                 else
                 {
@@ -39,6 +44,37 @@
                 }
 
                 return returnData;
+            }
+
+            /// <summary>
+            /// Draws data or one of its variants in proportion to their weights. Entries without
+            /// an asset or a positive weight are skipped.
+            /// </summary>
+            private static CreatureData ChooseSource(CreatureData data)
+            {
+                if (data == null || data.variants.Count == 0)
+                {
+                    return data;
+                }
+
+                CreatureData source = data;
+                float totalWeight = Mathf.Max(0f, data.ownWeight);
+
+                foreach (Variant variant in data.variants)
+                {
+                    if (variant.data != null && variant.weight > 0f)
+                    {
+                        totalWeight += variant.weight;
+
+                        // Range can return its upper bound, so <= lets a sole candidate always win.
+                        if (UnityEngine.Random.Range(0f, totalWeight) <= variant.weight)
+                        {
+                            source = variant.data;
+                        }
+                    }
+                }
+
+                return source;
             }
 
             /// <summary>
@@ -73,6 +109,20 @@
             public Parameter<float> colliderHeight = new Parameter<float>();
             public Parameter<float> colliderRadius = new Parameter<float>();
             public Parameter<Vector3> colliderOffset = new Parameter<Vector3>();
+
+            /// <summary>
+            /// Assets that CreateDataInstance may copy instead of this one. Their own variants are
+            /// not followed. ownWeight is this asset's share of the draw; 0 leaves it out.
+            /// </summary>
+            public List<Variant> variants = new List<Variant>();
+            public float ownWeight = 1f;
+
+            [System.Serializable]
+            public class Variant
+            {
+                public CreatureData data;
+                public float weight = 1f;
+            }
         }
     }
 }
